The main menu test runs all three panels and the quit button inside one test method, as a loop over one shared menu. If one panel misbehaves, the failure does not say which panel it was. The panels after it and the quit checks never run, so one fault hides the rest. The test also never checks that opening one panel leaves the other two hidden. Each panel should be its own reported case on a fresh menu, and that case should also check the other panels. The non-panel buttons and quitting should be checked on their own, with every existing assertion kept.

Today the menu test builds one MainMenu with three hidden panels (settingScreen, modeScreen, infoScreen), each with an Animator. It then walks the pairs 2/3, 5/6 and 7/8 in a foreach over tuples. Each pass opens a panel and expects it to be active with its Animator's "Open" bool set. It then closes the panel and expects "Open" cleared at once. The panel must still be active after 0.18 seconds and hidden after another 0.04. After the loop, buttons 1 and 9 must open nothing and not quit, and button 4 must set Application.quitRequested.

The weakness is structural. Everything runs in one [Fact] on one menu, so an assertion that fails in the first pass stops the whole method. Suppose the Mode panel's close delay were wrong. The run stops in the 5/6 pass, the Info pair is never exercised, and the quit check never runs. The report says only that the single method failed, at a line inside a loop. It does not say which tuple was current, because the loop variables are not part of the failure. A maintainer has to reproduce it to find out which panel broke.

There is also a gap in what gets checked. When a panel opens, the test looks only at that panel. Button 2 could wrongly activate the Mode panel as well, and nothing would notice. The closing pass for Settings only checks Settings, and the next pass only looks at its own panel. The final "nothing is open" check comes after every panel has been closed and hidden, so by then it says nothing about side effects during opening.

I want xUnit to run one case per panel. A [Theory] with [InlineData] fits, since the file already uses xUnit and this needs nothing new. Each case carries the opening button and the position of its panel in the fixed order settingScreen, modeScreen, infoScreen. Closing stays open + 1, as the current comment describes. I pass an index rather than a panel name. That way the test does not have to look up GameObjects by name, and the cases are just (2, 0), (5, 1) and (7, 2). For example, case (5, 1) opens with 5, expects modeScreen active with "Open" true and the other two inactive. It then closes with 6 and follows the same 0.18 and 0.04 timing as before.

Each case needs a fresh menu, so the panel setup moves into a static helper that returns the built MainMenu. The local Panel function stays as it is inside that helper. A second small helper returns the three panels in their fixed order. The theory uses it for indexing and for the "others stay hidden" check. The quit test uses it for the "nothing active" check, which replaces the inline array the current assertion builds.

The non-panel buttons become their own [Fact] on a fresh menu. Buttons 1 and 9 must leave quitRequested false and every panel inactive, and button 4 must then set quitRequested. This keeps the original assertions word for word in meaning. One thing the old shape covered implicitly was that the panel buttons 2, 3, 5, 6, 7 and 8 never request a quit, since quitRequested was still false after all of them. To keep that, each theory case ends by asserting that Application.quitRequested is still false after its open, close and wait. Nothing is loosened. The sequential run is the only thing lost, and it was never tested on purpose: every pass started from all panels hidden anyway.

Splitting into several tests relies on each test starting from a clean engine. Application.quitRequested in particular must not carry over from the quit test into a panel case. EngineTest is constructed per test and takes the scene name in its constructor, so it probably resets the simulated engine each time. The existing single-test layout relied on the same thing for the initial false value, but that is still worth keeping in mind.

While I am sharpening, the scene test has a matching blind spot. At 0.48 seconds it confirms the active scene is still "Menu", but it does not confirm that the fade object and the SceneM still exist at that point. The later assertion, that both have converted to false, only shows they are gone afterwards. It does not show the load is what destroyed them rather than something earlier. Asserting that fade and sceneM both convert to true right after the 0.48 wait pins that down. It uses the same implicit Unity bool conversion the existing line relies on.

The header comment describes "One test" that walks the button events and "The other" for the scene loader. Both become false, so it has to say that the menu tests cover one panel per case plus the non-panel buttons, and that the last test covers SceneM. The old method name MenuButtonsOpenAndCloseThePanelsAndQuit goes away. Test names are not called from elsewhere, and the new names, MenuButtonOpensAndClosesItsPanel and OtherMenuButtonsOpenNothingAndFourQuits, say what each one checks.

@@ -1,8 +1,9 @@
 /*
- * Drives the main menu and the scene loader on a simulated engine and checks what they change. One
- * test gives a MainMenu three hidden panels with Animators and walks its numbered button events.
- * The other gives a SceneM a fade object and follows the startup settings, the delayed scene
- * switch and the cleanup after loading.
+ * Drives the main menu and the scene loader on a simulated engine and checks what they change. The
+ * menu tests give a MainMenu three hidden panels with Animators and walk its numbered button
+ * events, one panel per case and the non-panel buttons on their own. The last test gives a SceneM
+ * a fade object and follows the startup settings, the delayed scene switch and the cleanup after
+ * loading.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,7 @@
 {
     public MenuTests() : base("Menu") { }
 
-    [Fact]
-    public void MenuButtonsOpenAndCloseThePanelsAndQuit()
+    private static MainMenu CreateMenu()
     {
         var menu = new GameObject("Main Menu").AddComponent<MainMenu>();
         GameObject Panel(string name)
@@ -27,27 +27,49 @@
         menu.settingScreen = Panel("Settings");
         menu.modeScreen = Panel("Mode");
         menu.infoScreen = Panel("Info");
+        return menu;
+    }
 
-        // Each pair is an opening button and its panel; closing uses the next number, so the pairs
-        // are 2/3, 5/6 and 7/8.
-        foreach (var (open, panel) in new[] { (2, menu.settingScreen), (5, menu.modeScreen), (7, menu.infoScreen) })
-        {
-            menu.ButtonEvent(open);
-            Assert.True(panel.activeSelf && panel.GetComponent<Animator>().GetBool("Open"));
-            menu.ButtonEvent(open + 1);
-            Assert.False(panel.GetComponent<Animator>().GetBool("Open"));
-            // Closing clears the Open flag at once but hides the panel only between 0.18 and 0.22
-            // seconds later.
-            Engine.RunFor(0.18f);
-            Assert.True(panel.activeSelf);
-            Engine.RunFor(0.04f);
-            Assert.False(panel.activeSelf);
-        }
+    private static GameObject[] Panels(MainMenu menu) =>
+        new[] { menu.settingScreen, menu.modeScreen, menu.infoScreen };
+
+    // Each case is an opening button and the index of its panel in Panels; closing uses the next
+    // number, so the pairs are 2/3, 5/6 and 7/8.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(5, 1)]
+    [InlineData(7, 2)]
+    public void MenuButtonOpensAndClosesItsPanel(int open, int index)
+    {
+        var menu = CreateMenu();
+        var panels = Panels(menu);
+        var panel = panels[index];
+
+        menu.ButtonEvent(open);
+        Assert.True(panel.activeSelf && panel.GetComponent<Animator>().GetBool("Open"));
+        // Opening one panel leaves the other two hidden.
+        Assert.False(panels.Where(p => p != panel).Any(p => p.activeSelf));
+        menu.ButtonEvent(open + 1);
+        Assert.False(panel.GetComponent<Animator>().GetBool("Open"));
+        // Closing clears the Open flag at once but hides the panel only between 0.18 and 0.22
+        // seconds later.
+        Engine.RunFor(0.18f);
+        Assert.True(panel.activeSelf);
+        Engine.RunFor(0.04f);
+        Assert.False(panel.activeSelf);
+        // No panel button requests the quit.
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void OtherMenuButtonsOpenNothingAndFourQuits()
+    {
+        var menu = CreateMenu();
 
         // Buttons 1 and 9 open nothing and do not quit; 4 requests the quit.
         menu.ButtonEvent(1);
         menu.ButtonEvent(9);
-        Assert.False(Application.quitRequested || new[] { menu.settingScreen, menu.modeScreen, menu.infoScreen }.Any(p => p.activeSelf));
+        Assert.False(Application.quitRequested || Panels(menu).Any(p => p.activeSelf));
         menu.ButtonEvent(4);
         Assert.True(Application.quitRequested);
     }
@@ -72,6 +94,8 @@
         // The switch lands between 0.48 and 0.52 seconds after the fade trigger.
         Engine.RunFor(0.48f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // Until the switch the fade and the loader both survive.
+        Assert.True(fade && sceneM);
         Engine.RunFor(0.04f);
         Assert.Equal(("Level 1", 1), (loaded.name, loaded.buildIndex));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
